Gene bars in the annotated genes stage are not drawn where the coordinates say. Each exon box has its left edge and width cut to whole pixels separately, so its right end can fall a pixel short, and boxes left of the view shift right. The centre line follows a different rounding from the exons. At deep zoom, far-off exons get pixel positions too large to hold. Zoomed out, nothing guarantees that a short gene gets any width.

Exons, centre line and solid bar should agree on pixel edges, visible genes should stay at least one pixel wide, and exons well outside the view should not be drawn.

The drawing method has two modes. When `100/stageControl.ScaleX < 10000` it draws a centre line and one box per exon, and otherwise one solid box. The solid box and the line take their horizontal extent from `ScreenRect`, while the exon boxes work theirs out in place from `LogicalOffset`, `ScaleX` and `ScrollOffsetX`. So two ways of getting from a genome position to a pixel column meet inside a single gene.

The exon calculation has a rounding fault of its own. The left edge is cast to `int`, and the width is cast to `int` independently, so the fractions dropped from each never meet. Take `LogicalOffset` 1000, `ScaleX` 0.1, `ScrollOffsetX` 20 and an exon with `Left` 1507 and `Length` 25. The left edge is 70.7, which becomes 70, and the width is 2.5, which becomes 2, so the box ends at 72. The true end is 73.2, which belongs in column 73. Converting both ends by the same rule gives 70 and 73, a width of 3.

The cast also truncates toward zero rather than downward. For columns right of zero that is the same thing, but left of zero it pulls the box to the right. With `LogicalOffset` 2000 and the same scale and scroll, an exon at `Left` 1674 maps to -12.6; the cast gives -12 where the column containing it is -13. Rounding down with `Math.Floor` treats both sides of zero alike, so an exon sliding out of the left side of the view keeps its place relative to the others.

The line between the exons has a different weakness. `AdjustScale` stores `X` and `Width` as `float`, and `ScreenRect` is probably derived from those. A `float` has about seven significant digits, which is thin for genome coordinates: 123456789 becomes 123456792. How many pixels that costs depends on the logical scale, but the exons are computed in `double`, so the line and its exons can disagree. The simplest cure is to put every horizontal edge through the exon formula, which already carries the precision.

I therefore want one conversion from genome position to pixel column, used for the texture anchor, the line, the solid bar and the exons. The alternative of moving the exons over to `ScreenRect` doesn't work, because it describes the whole gene and says nothing about the parts, and it would bring in the `float` rounding. `ScreenRect` stays the source for the vertical position and height, where nothing is wrong. I leave `AdjustScale` as it is, since `X` and `Width` probably serve layout and hit testing elsewhere.

The minimum width needs the same treatment. Exons get at least one pixel today through `Math.Max`, but the solid bar is passed on exactly as `ScreenRect` gives it. At `ScaleX` 0.005 a gene of length 50 covers a quarter of a pixel, and nothing in this method keeps it from collapsing to an empty rectangle. If the right edge is never allowed below the left edge plus one, the gene occupies one column, and exons keep the guarantee they already have.

Then there is the range of the numbers. The loop draws every exon of a gene, however far it lies from the view. With `LogicalOffset` 1000, `ScaleX` 10 and `ScrollOffsetX` 20, an exon at 250000000 maps to 2499990020, which is above the `int` maximum of 2147483647, so the cast has no meaningful result. Even below that limit, drawing primitives are not dependable with enormous coordinates. The edges have to be limited while they are still `double`, before any cast.

For the limit I use `g.VisibleClipBounds` rather than the paint event's clip rectangle. It is expressed in the same coordinates as the drawing calls, so it still holds if the graphics object carries a transform. A span wholly outside those bounds plus a margin is skipped, and one that crosses them is shortened to fit. With visible bounds from 0 to 800 and a margin of 8, an exon running from -5000 to 300 is drawn from -8 to 300.

The margin matters because the boxes have outlines. Cutting a box exactly at the visible edge would paint a vertical border there, which would look like an exon boundary, and on a partial repaint it could leave a stray line in the middle of the control. Eight pixels is ample for a thin outline pen; a pen much wider than that would need a larger margin, but I don't expect one for a bar of height `BARH`.

Shortening a box must not move the arrow pattern. The texture is placed by the brush transform, not by the rectangle being filled, so I take the anchor from the unshortened gene edge: the left one on the direct strand and the right one on the opposite strand. The vertical half-bar offset for the opposite strand stays as it is. The centre line can use the shortened bar, because its artificial ends fall in the margin.

One consequence is worth accepting knowingly. With both ends snapped to columns, the same exon may be one pixel wider or narrower when the logical offset moves by a fraction of a pixel, whereas the old width was constant for a given scale. In exchange, two spans that share a boundary also share its pixel column, so no false gap appears between them.

A test should pin the 1507 and 25 example to columns 70 through 73, the negative position to -13, and the short gene at 0.005 to a width of one. It should also check that an exon at 250000000 under `ScaleX` 10 is skipped, and that a box crossing the left edge shows no border inside the view. The example with `Left` 1500 must still land on column 70. The threshold between the two modes does not move.

@@ -17,6 +17,12 @@
         public GeneCoords GeneCoords;
         private bool showExons;
         public const int BARH = 8;
+
+        /// <summary>
+        /// Pixels kept beyond the visible area when a box is cut, so that the outline at the cut
+        /// stays out of view.
+        /// </summary>
+        private const int CLIPMARGIN = 8;
 
         private readonly Pen pen;
         private readonly TextureBrush brush;
@@ -38,13 +44,18 @@
 
         /// <summary>
         /// Draws one gene bar on a HorStageControl. When zoomed in far enough, it draws a centre
-        /// line with a box for each exon; otherwise it draws one solid box.
+        /// line with a box for each exon; otherwise it draws one solid box. All horizontal edges
+        /// come from ToScreenX; ScreenRect only gives the vertical position and height.
         /// </summary>
         public override void Render(PaintEventArgs args)
         {
             Graphics g = args.Graphics;
             var screenRect = this.ScreenRect;
             var stageControl = this.DrawingControl;
+            var visible = g.VisibleClipBounds;
+            var geneSpan = this.GeneCoords.Span;
+            Rectangle barRect;
+            bool barVisible = this.TryGetVisibleRect(geneSpan.Left, geneSpan.Length, screenRect, visible, out barRect);
             // Exons are shown while 100 / ScaleX is below 10000, that is, while ScaleX is above
             // 0.01. At 0.02 the value is 5000 and exons appear; at 0.005 it is 20000 and the whole
             // bar is drawn.
@@ -53,23 +64,27 @@
             // On the direct strand the texture is anchored at the bar's left edge. On the opposite
             // strand it is anchored at the right edge and half a bar lower, which shifts the
             // pattern's phase.
-            this.brush.TranslateTransform(this.GeneCoords.Span.IsDir ? screenRect.X : screenRect.Right,
+            // The anchor is the real gene edge, even when the drawn box is cut at the view.
+            var anchorX = this.ToScreenX(geneSpan.IsDir ? geneSpan.Left : geneSpan.Left + geneSpan.Length);
+            this.brush.TranslateTransform((float) anchorX,
                                      screenRect.Y + (this.GeneCoords.Span.IsDir ? 0 : BARH / 2));
             if (this.showExons) {
                 // draw horizontal line between exons
-                var centerY = screenRect.Y + screenRect.Height / 2;
-                g.DrawLine(this.pen, screenRect.X, centerY, screenRect.Right - 1, centerY);
+                if (barVisible)
+                {
+                    var centerY = screenRect.Y + screenRect.Height / 2;
+                    g.DrawLine(this.pen, barRect.X, centerY, barRect.Right - 1, centerY);
+                }
                 foreach (var span in this.GeneCoords.Exons)
                 {
-                    // Exon positions use the control's ScaleX and ScrollOffsetX, not the
-                    // LogicalScaleX used by AdjustScale. For Left 1500, offset 1000, ScaleX 0.1
-                    // and scroll 20, x is 70. Width is at least 1 pixel.
-                    double x = (span.Left - stageControl.LogicalOffset)*stageControl.ScaleX + stageControl.ScrollOffsetX;
-                    var w = System.Math.Max((int) (span.Length*stageControl.ScaleX), 1);
-                    g.DrawFilledRectangle(this.pen, this.brush, new Rectangle((int) x, screenRect.Y, w, screenRect.Height));
+                    Rectangle exonRect;
+                    if (this.TryGetVisibleRect(span.Left, span.Length, screenRect, visible, out exonRect))
+                    {
+                        g.DrawFilledRectangle(this.pen, this.brush, exonRect);
+                    }
                 }
-            } else {
-                g.DrawFilledRectangle(this.pen, this.brush, screenRect);
+            } else if (barVisible) {
+                g.DrawFilledRectangle(this.pen, this.brush, barRect);
             }
         }
 
@@ -82,6 +97,37 @@
         {
             this.X = (float)((this.GeneCoords.Span.Left - this.DrawingControl.LogicalOffset) * this.DrawingControl.LogicalScaleX);
             this.Width = (float)(this.GeneCoords.Span.Length * this.DrawingControl.LogicalScaleX);
+        }
+
+        /// <summary>
+        /// Pixel column of a genome position. It uses the control's ScaleX and ScrollOffsetX, not
+        /// the LogicalScaleX used by AdjustScale. For position 1500, offset 1000, ScaleX 0.1 and
+        /// scroll 20, the column is 70. Rounds down on both sides of zero.
+        /// </summary>
+        private double ToScreenX(double position)
+        {
+            var stageControl = this.DrawingControl;
+            return System.Math.Floor((position - stageControl.LogicalOffset)*stageControl.ScaleX + stageControl.ScrollOffsetX);
+        }
+
+        /// <summary>
+        /// Pixel box of a span, at least 1 pixel wide and cut to the visible area plus CLIPMARGIN.
+        /// Returns false when the span lies wholly outside that area.
+        /// </summary>
+        private bool TryGetVisibleRect(double spanLeft, double spanLength, Rectangle bar, RectangleF visible, out Rectangle rect)
+        {
+            double left = this.ToScreenX(spanLeft);
+            double right = System.Math.Max(this.ToScreenX(spanLeft + spanLength), left + 1);
+            double minX = System.Math.Floor(visible.Left) - CLIPMARGIN;
+            double maxX = System.Math.Ceiling(visible.Right) + CLIPMARGIN;
+            rect = Rectangle.Empty;
+            if (right <= minX || left >= maxX)
+                return false;
+            // Cut before the casts: at deep zoom the full edges may not fit an int.
+            left = System.Math.Max(left, minX);
+            right = System.Math.Min(right, maxX);
+            rect = new Rectangle((int) left, bar.Y, (int) (right - left), bar.Height);
+            return true;
         }
 
         /// <summary>
